The greater-than methods that pair an Int, Double or Aval left with an Aval right, or an Aval left with a String, Int or Double right, and fill an Aval result, each write the same loop three times: paired, right fixed, left fixed. A change to how elements are paired or how far a loop runs must be repeated eighteen times, and one slip would go unnoticed. Each of these six methods should have a single loop, with the choice of pairing and loop length made in one place. Results, loop lengths, single reads of a fixed operand and exceptions must stay as they are.

The six methods I am looking at all fill an AvalArray from two operands that can be indexed directly: Int with Aval, Double with Aval, and Aval with String, Int, Double or Aval. Each of them tests conf twice and then runs one of three loops. The three loops differ in which side is indexed by i and which side is a value fetched beforehand. The helper call at the centre is the same in all three, apart from that.

That gives eighteen loops to express six helper calls. The cost is not in running them but in keeping them right. The rule that Extend clear means paired, that Extend with SameLeft fixes the right, and that Extend alone fixes the left is spelled out afresh in every method. Nothing ties the copies together, so a mistake in one of them would compile and would show only for one combination of operand types and shapes.

The copies also hide a detail that is easy to miss when reading a single method: the loop bound is not the same in the three branches. The paired branch runs to resArray.Length, the SameLeft branch runs to l.Length, and the last branch runs to r.Length. When the result is allocated to the right size these agree, and probably they always do, but it is a real part of what the code does, so I want it stated once and deliberately.

My plan is to put the decision in one small static method, GthanPairing. It takes conf and the three lengths, reports through two out parameters whether the left or the right is held at its first element, and returns the number of passes. Each of the six methods then fetches its operands, asks for the pairing, reads the fixed element if there is one, and runs one loop around its own helper.

The order of the tests matters. Today SameLeft is looked at only once Extend is known to be set, so a conf with SameLeft but without Extend is paired. The new method keeps that by computing oneRight as extend together with SameLeft, and oneLeft as extend without oneRight. With Extend clear both are false whatever SameLeft says, and the count is the result's length, as now.

The most compact form would be a step of zero or one for each side, with the loop reading l[li] and r[ri]. I decide against it because it reads the fixed element again on every pass, and does not read it at all when there are no passes. Today the fixed value is fetched exactly once, before the loop. If the fixed operand were empty, the index 0 read would fail even for an empty other side, and under the step form that failure would quietly vanish. Keeping the early read avoids both differences.

Another option is one generic loop that takes the helper as a delegate. It would remove even more text, but it adds an indirect call per element, and the operands are not of one shape: some are plain arrays such as int[] and string[], others are AvalArray. A common access path would need wrappers of its own. Leaving the loop and the direct helper call in each method keeps the types concrete and the code easy to step through.

Take Int with Aval, left 5 2 7, a right holding one element v, a result of length 3, and both Extend and SameLeft set. The present middle branch reads v once and stores GTHANiaaA(5, v, apl), GTHANiaaA(2, v, apl) and GTHANiaaA(7, v, apl) at positions 0, 1 and 2. Under the new lines GthanPairing gets lengths 3, 1 and 3, sets oneRight, and returns 3. Then rv is v, lv stays at its default and is never used, and the same three calls land in the same three positions.

Now take Aval with String, a left holding one element a, right "x" and "y", a result of length 2, with Extend set and SameLeft clear. The present last branch reads a once and makes the calls with (a, "x") and (a, "y"). The new lines set oneLeft, return the right's length, 2, and make those two calls in that order. With Extend clear and two operands of length 2, neither flag is set, the count comes from the result, and both sides are indexed by i.

A mismatched length is the case where a careless merge would show. If the left has 3 elements under SameLeft and the result has 4 slots, the present loop stops after 3 and leaves the last slot alone. Bounding every loop by resArray.Length would instead read past the end of the left. Because the count returned for a fixed right is the left's length, the new loop stops at 3 as well. I do not want to tighten that here, since it would alter behaviour nobody has asked to alter.

There is a small price: two conditional expressions per element. The flags do not change during a loop, so the branches are predictable, and each pass also calls a helper and stores an Aval, which probably costs far more. In loops over plain numbers that only set result bits that balance could well be different, so I keep the scope to the methods that produce Aval results.

Methods that take an operand through BoolReader are also left as they are. A reader hands out its values in sequence, so "element i" is not something that can be chosen by index, and a fixed bit has to be read another way. Folding those into the same shape would need more than a pairing decision. Other primitives in the class also read a fixed operand with a plain [0], such as _Bool(vRight)[0], so keeping that idiom for the fixed value stays familiar.

Three summaries speak of branches that will no longer exist. The one for Double with Aval says the extended branches fetch the scalar side once; it should say that a fixed side is fetched once. The ones for Aval with Int and Aval with Aval speak of an extended branch and a paired branch, and need to speak of cases instead. What they say about which elements are read remains true. GthanPairing gets a summary that gives the meaning of both flags and the source of the count.

Tests should run each of the six methods through all three pairings with distinct values, so that swapped operands or a wrong index would show. I would add a conf with SameLeft alone, which must still pair, an empty vector against a single fixed value, which must leave an empty result, and an empty fixed operand, which must fail as it does today. A result one slot longer than the driving operand pins down the bound. No signature changes and nothing new is exposed outside the class, so whatever dispatches to these methods should need no change.

@@ -14,6 +14,20 @@
     public partial class Prim
     {
         /// <summary>
+        /// Decides how the operands of an Aval-result GTHAN meet. oneLeft or oneRight is set when
+        /// that side is held at its first element; both are clear when element i meets element i.
+        /// Returns the number of passes: the length of the side that is not held, or the result's
+        /// length when neither is. SameLeft counts only together with Extend.
+        /// </summary>
+        static int GthanPairing(Conf conf, int leftLength, int rightLength, int resLength, out bool oneLeft, out bool oneRight)
+        {
+            bool extend = (conf & Conf.Extend) != 0;
+            oneRight = extend && (conf & Conf.SameLeft) != 0;
+            oneLeft = extend && !oneRight;
+            return oneRight ? leftLength : oneLeft ? rightLength : resLength;
+        }
+
+        /// <summary>
         /// Both operands are read through BoolReader in the paired and SameLeft branches, and the
         /// paired branch runs to bw.Length, the result's length, so each input must supply at least
         /// that many values.
@@ -269,27 +283,13 @@
         static void Dyadic_GTHAN_Int_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             AvalArray resArray = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                int[] l = _Int(vLeft);
-                AvalArray r = _Aval(vRight);
-                for (int i = 0; i < resArray.Length; i++)
-                    resArray[i] = GTHANiaaA(l[i], r[i], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                int[] l = _Int(vLeft);
-                Aval val = _Aval(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    resArray[i] = GTHANiaaA(l[i], val, apl);
-            }
-            else
-            {
-                int val = _Int(vLeft)[0];
-                AvalArray r = _Aval(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    resArray[i] = GTHANiaaA(val, r[i], apl);
-            }
+            int[] l = _Int(vLeft);
+            AvalArray r = _Aval(vRight);
+            int n = GthanPairing(conf, l.Length, r.Length, resArray.Length, out bool oneLeft, out bool oneRight);
+            int lv = oneLeft ? l[0] : default;
+            Aval rv = oneRight ? r[0] : default;
+            for (int i = 0; i < n; i++)
+                resArray[i] = GTHANiaaA(oneLeft ? lv : l[i], oneRight ? rv : r[i], apl);
         }
 
         /// <summary>
@@ -392,33 +392,19 @@
         }
 
         /// <summary>
-        /// The double and Aval pair yields an Aval per position; the extended branches fetch the
-        /// scalar side once and reuse it across the loop.
+        /// The double and Aval pair yields an Aval per position; a side held at its first element
+        /// is fetched once before the loop and reused across it.
         /// </summary>
         static void Dyadic_GTHAN_Double_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             AvalArray resArray = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                double[] l = _Double(vLeft);
-                AvalArray r = _Aval(vRight);
-                for (int i = 0; i < resArray.Length; i++)
-                    resArray[i] = GTHANdaaA(l[i], r[i], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                double[] l = _Double(vLeft);
-                Aval val = _Aval(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    resArray[i] = GTHANdaaA(l[i], val, apl);
-            }
-            else
-            {
-                double val = _Double(vLeft)[0];
-                AvalArray r = _Aval(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    resArray[i] = GTHANdaaA(val, r[i], apl);
-            }
+            double[] l = _Double(vLeft);
+            AvalArray r = _Aval(vRight);
+            int n = GthanPairing(conf, l.Length, r.Length, resArray.Length, out bool oneLeft, out bool oneRight);
+            double lv = oneLeft ? l[0] : default;
+            Aval rv = oneRight ? r[0] : default;
+            for (int i = 0; i < n; i++)
+                resArray[i] = GTHANdaaA(oneLeft ? lv : l[i], oneRight ? rv : r[i], apl);
         }
 
         /// <summary>
@@ -428,27 +414,13 @@
         static void Dyadic_GTHAN_Aval_String_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             AvalArray resArray = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                string[] r = _String(vRight);
-                for (int i = 0; i < resArray.Length; i++)
-                    resArray[i] = GTHANasaA(l[i], r[i], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                string val = _String(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    resArray[i] = GTHANasaA(l[i], val, apl);
-            }
-            else
-            {
-                Aval val = _Aval(vLeft)[0];
-                string[] r = _String(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    resArray[i] = GTHANasaA(val, r[i], apl);
-            }
+            AvalArray l = _Aval(vLeft);
+            string[] r = _String(vRight);
+            int n = GthanPairing(conf, l.Length, r.Length, resArray.Length, out bool oneLeft, out bool oneRight);
+            Aval lv = oneLeft ? l[0] : default;
+            string rv = oneRight ? r[0] : default;
+            for (int i = 0; i < n; i++)
+                resArray[i] = GTHANasaA(oneLeft ? lv : l[i], oneRight ? rv : r[i], apl);
         }
 
         /// <summary>
@@ -482,33 +454,19 @@
         }
 
         /// <summary>
-        /// Aval left with int right; SameLeft reads only the first int, the other extended branch
+        /// Aval left with int right; SameLeft reads only the first int, the other extended case
         /// only the first Aval.
         /// </summary>
         static void Dyadic_GTHAN_Aval_Int_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             AvalArray resArray = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                int[] r = _Int(vRight);
-                for (int i = 0; i < resArray.Length; i++)
-                    resArray[i] = GTHANaiaA(l[i], r[i], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                int val = _Int(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    resArray[i] = GTHANaiaA(l[i], val, apl);
-            }
-            else
-            {
-                Aval val = _Aval(vLeft)[0];
-                int[] r = _Int(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    resArray[i] = GTHANaiaA(val, r[i], apl);
-            }
+            AvalArray l = _Aval(vLeft);
+            int[] r = _Int(vRight);
+            int n = GthanPairing(conf, l.Length, r.Length, resArray.Length, out bool oneLeft, out bool oneRight);
+            Aval lv = oneLeft ? l[0] : default;
+            int rv = oneRight ? r[0] : default;
+            for (int i = 0; i < n; i++)
+                resArray[i] = GTHANaiaA(oneLeft ? lv : l[i], oneRight ? rv : r[i], apl);
         }
 
         /// <summary>
@@ -518,57 +476,29 @@
         static void Dyadic_GTHAN_Aval_Double_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             AvalArray resArray = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                double[] r = _Double(vRight);
-                for (int i = 0; i < resArray.Length; i++)
-                    resArray[i] = GTHANadaA(l[i], r[i], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                double val = _Double(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    resArray[i] = GTHANadaA(l[i], val, apl);
-            }
-            else
-            {
-                Aval val = _Aval(vLeft)[0];
-                double[] r = _Double(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    resArray[i] = GTHANadaA(val, r[i], apl);
-            }
-        }
-
-        /// <summary>
-        /// Both sides and the result are Aval arrays; the paired branch indexes l and r up to
+            AvalArray l = _Aval(vLeft);
+            double[] r = _Double(vRight);
+            int n = GthanPairing(conf, l.Length, r.Length, resArray.Length, out bool oneLeft, out bool oneRight);
+            Aval lv = oneLeft ? l[0] : default;
+            double rv = oneRight ? r[0] : default;
+            for (int i = 0; i < n; i++)
+                resArray[i] = GTHANadaA(oneLeft ? lv : l[i], oneRight ? rv : r[i], apl);
+        }
+
+        /// <summary>
+        /// Both sides and the result are Aval arrays; the paired case indexes l and r up to
         /// resArray.Length, so all three must be at least that long.
         /// </summary>
         static void Dyadic_GTHAN_Aval_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             AvalArray resArray = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                AvalArray r = _Aval(vRight);
-                for (int i = 0; i < resArray.Length; i++)
-                    resArray[i] = GTHANaaaA(l[i], r[i], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                AvalArray l = _Aval(vLeft);
-                Aval val = _Aval(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    resArray[i] = GTHANaaaA(l[i], val, apl);
-            }
-            else
-            {
-                Aval val = _Aval(vLeft)[0];
-                AvalArray r = _Aval(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    resArray[i] = GTHANaaaA(val, r[i], apl);
-            }
+            AvalArray l = _Aval(vLeft);
+            AvalArray r = _Aval(vRight);
+            int n = GthanPairing(conf, l.Length, r.Length, resArray.Length, out bool oneLeft, out bool oneRight);
+            Aval lv = oneLeft ? l[0] : default;
+            Aval rv = oneRight ? r[0] : default;
+            for (int i = 0; i < n; i++)
+                resArray[i] = GTHANaaaA(oneLeft ? lv : l[i], oneRight ? rv : r[i], apl);
         }
     }
 }
